The program-versus-library check is only tested for assemblies registered from a file path. Images registered from raw bytes are never asked whether they are executable, neither directly nor through a native CAssembly handle. That path needs the same coverage, since it has no file behind it.

TellsAProgramFromALibrary registers one program and one library, both by path. It asserts IsExecutable on the two proxies, then builds a bare CAssembly in zeroed memory with only the cross-domain handle at offset 8. It swaps the program and the library through that handle and checks Module1.IsExecutable each time. The byte-image overload RegisterAssembly(image, extra) is exercised elsewhere, but only for the name it reports. So nothing pins down that an image loaded from bytes still reports the right answer. If that path dropped or misread the entry point, no test would notice.

I extend the existing test rather than add a new fact. The native CAssembly it builds is exactly what the byte-registered proxies should also go through. Reusing that one handle also shows again that SetCrossDomainObject swaps are read on each call. A separate fact would have to rebuild and tear down the native layout for no gain. I register the images the same way the other test does: File.ReadAllBytes over Host.MakeAssembly output, with null as the second argument. Each uses its own Host.UniqueName, so the image names never clash with the file-registered assemblies in the same proxy.

For inputs, an image built with MakeAssembly(name, true) should give IsExecutable() true. One built with false should give false, both on the proxy and through the handle. Today these pairs are never asked, so there is no expectation at all. Afterwards, four new assertions hold those answers: true and false directly, then true and false after swapping each image into the handle at 8.

The teardown stays as it is. The handle is still destroyed once with Module1.DestroyAssemblyProxyHandle before Module1.delete frees the memory, whichever object it last held. The comment about swapping still holds, and the new comments say only that byte images must answer like files.

@@ -81,6 +81,15 @@
         Assert.True(program.IsExecutable());
         Assert.False(library.IsExecutable());
 
+        // Images registered from raw bytes have no file behind them and must still tell a
+        // program from a library the same way.
+        var programImage = this.proxy.RegisterAssembly(
+            File.ReadAllBytes(Host.MakeAssembly(Host.UniqueName("ProgramBytes"), true)), null);
+        var libraryImage = this.proxy.RegisterAssembly(
+            File.ReadAllBytes(Host.MakeAssembly(Host.UniqueName("LibraryBytes"), false)), null);
+        Assert.True(programImage.IsExecutable());
+        Assert.False(libraryImage.IsExecutable());
+
         // A bare CAssembly whose only live member is the proxy handle at 8.
         byte* assembly = Host.Zeroed(sizeof(CAssembly));
         Module1.ConstructCrossDomainHandle((CCrossDomainGCHandle*)(assembly + 8), program);
@@ -88,6 +97,11 @@
         // Swapping the object in the same handle flips the answer, so IsExecutable reads through
         // the handle on each call.
         Module1.SetCrossDomainObject((CCrossDomainGCHandle*)(assembly + 8), library);
+        Assert.False(Module1.IsExecutable((CAssembly*)assembly));
+        // The same handle answers for proxies of byte images too.
+        Module1.SetCrossDomainObject((CCrossDomainGCHandle*)(assembly + 8), programImage);
+        Assert.True(Module1.IsExecutable((CAssembly*)assembly));
+        Module1.SetCrossDomainObject((CCrossDomainGCHandle*)(assembly + 8), libraryImage);
         Assert.False(Module1.IsExecutable((CAssembly*)assembly));
         Module1.DestroyAssemblyProxyHandle((AssemblyProxyHandle*)(assembly + 8));
         Module1.delete(assembly);
